The diagram viewer loses work silently. Edits that have not been written to disk disappear when the hosting window closes, and Refresh puts back older text. An export also makes the page treat the diagram as saved.

Please make the page protect unsaved edits. The page title should show when the diagram differs from the file on disk. Closing the window in that state should offer to save, discard or stay, and a cancelled or failed save must keep the window open. Refresh should keep the current edits, and exporting an image must not count as saving.

The page already has a notion of unsaved work, but it is only half built. `_hasUnsavedChanges` is set by `NotifyModified` and cleared by the save and export paths, and nothing ever reads it. A user who draws for an hour and closes the window gets no question, and the title gives no hint that the file on disk is behind.

The signal feeding that flag is also weak. The script asks the editor for `autosave: 1` in its load message, but apart from `init` the listener only reacts to the `save` event. Ordinary edits reported as autosave messages fall through unhandled, so both the script's `xmlContent` and the C# flag stay stale until somebody presses Ctrl+S or a button triggers the sync. Warning on close is useless if the page does not know about the edit, so the listener has to treat `autosave` like `save`.

Then there is the question of what a close handler can do. `Closing` is a synchronous event: whether to cancel must be settled before the handler returns. The existing route to the latest text is `SyncFromDrawio`, which sends Ctrl+S and reads the script's copy back, and Save awaits it. Awaiting it while closing would mean cancelling first, saving later and closing a second time, with a guard to stop the question from repeating. It would also fail during an application shutdown, where WPF ignores the cancellation.

So I let the script hand over the text itself. `NotifyModified` takes the XML, and the page keeps `_xmlContent` current from each message. By the time the window closes, the C# side already holds the diagram and can write it in one synchronous step. The method keeps its name but now needs an argument. It exists for the generated script, which I update to match. The members used elsewhere in the program, the parameterless constructor and `OpenFile`, keep their signatures.

With the current text at hand, a boolean flag is the wrong shape. The script's host calls are asynchronous, so a notification for text that Save has just written could arrive after the flag is cleared and set it again. I replace the flag with `_savedXml`, the text last read from or written to disk, and derive the unsaved state by comparing it with `_xmlContent`. A late notification carrying the same text then changes nothing.

Take a file whose text is A, which the user edits to B. Today the autosave message is ignored: `_xmlContent` stays A, the flag stays false, closing is silent and Refresh rebuilds the editor from A. With the new code `_xmlContent` becomes B while `_savedXml` is still A, so the title gains an asterisk, closing asks, and Refresh reloads B. If the user undoes the edit and the editor reports exactly A again, the two texts match and the mark goes away by itself.

Export shows the other fault. After the same edit, clicking PNG export stores B in `_xmlContent` and sets `_hasUnsavedChanges` to false, although only an image can have been written and the diagram file still holds A. In the new version the export still stores B but leaves `_savedXml` alone, so the page remains marked as modified. That is the honest answer, since exporting a picture does not save the source.

Saving moves into one synchronous method, `SaveXml`, which returns whether the text reached disk. Both Save and the close question use it, so the path dialog, folder creation and status texts stay in one place. The present code assigns `_filePath` from the dialog before writing. If that write throws, a diagram that was never stored looks as though it has a home. I assign the path only after the write succeeds, so a retry on a new diagram asks for a location again.

The close question has three answers. No lets the window go, Cancel keeps it, and Yes calls `SaveXml` and keeps the window open if that returns false, which covers both a dismissed save dialog and a write error. If another handler has already cancelled the close, the page stays quiet, because nothing is about to be lost.

The handler belongs to the hosting window, not the page, since any way of closing that window should ask. `OpenFile` builds its own window, while the window manager constructs a bare page and probably hosts it elsewhere, so the hook is made when the page is loaded and looks up its window then. `Loaded` can fire repeatedly, so the hook has to run before the `_loaded` check, skip a window it already knows and let go of a previous one.

Refresh needs care as well. It clears `_loaded`, which lets a later `Loaded` event run the whole opening sequence again, including reading the file from disk. Once `_xmlContent` can hold unsaved edits, that second read would overwrite them. I leave the clearing in place for the clean case and make `OnLoaded` return early when there are unsaved changes.

There are limits I accept. The comparison is textual, so if the editor formats an untouched file differently from its text on disk, a Ctrl+S or an export makes the page count it as changed. An unnecessary question is a much smaller harm than a missing one, and one save settles it. Text still being typed into a label probably reaches the page only once the editor commits it, so the close question cannot cover it. An empty or blank message is ignored so that it cannot wipe the held text.

The title is assigned in several places today, each with its own expression. Adding the asterisk to each would invite drift, so a single method builds it from the file name, or from the existing 新建图表 text when there is no path. A few comments also become false: those saying the flag is cleared after a sync, that only saves update the script's copy, and that Refresh uses the text last read or synced. They need to describe the new state.

Tests should pin the state changes more than the dialogs. After loading A, a notification with B must mark the page, and one with A must clear the mark. An export must leave the mark, and a successful save must remove it even if the same text is notified again afterwards. For closing, the cases that matter are a clean page closing without a question, Cancel keeping the window, and Yes with a dismissed path dialog keeping both the window and the edits. Whether the editor sends its autosave message promptly after each change still has to be checked by hand.

@@ -2,7 +2,9 @@
  * Hosts the diagrams.net embed editor inside a WebView2 control and moves diagram XML between
  * disk, this page and the editor. OnLoaded picks the file and reads it into _xmlContent.
  * LoadEditorAsync writes that XML into a generated HTML page whose iframe trades JSON messages
- * with the editor, and the script keeps its own xmlContent current from the editor's save events.
+ * with the editor. The script keeps its own xmlContent current from the editor's save and autosave
+ * events and passes each text on to this page, which compares it with _savedXml, the text on disk,
+ * to mark the title and to ask before the host window closes over unsaved work.
  * Save and export first call SyncFromDrawio, which sends Ctrl+S and reads the script's copy back,
  * so both need LoadEditorAsync to have created the WebView2 core and the script functions.
  */
@@ -48,9 +50,14 @@
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // The window is looked up on every Loaded, because the control may have moved to
+            // another one since the last time.
+            HookHostWindow();
+
             // Loaded can fire again when the control is attached to a visual tree again, so this
-            // flag lets the file prompt and editor setup run only on the first one.
-            if (_loaded) return;
+            // flag lets the file prompt and editor setup run only on the first one. Refresh clears
+            // the flag, and unsaved edits must then not be overwritten by a second read from disk.
+            if (_loaded || HasUnsavedChanges) return;
             _loaded = true;
             try
             {
@@ -62,14 +69,16 @@
                     var dlg = new Microsoft.Win32.OpenFileDialog { Title = "打开 draw.io 图表",
                         Filter = "draw.io 文件 (*.drawio;*.xml)|*.drawio;*.xml|所有文件 (*.*)|*.*" };
                     if (dlg.ShowDialog() == true) _filePath = dlg.FileName;
-                    else { TitleText.Text = "新建图表"; await LoadEditorAsync(); return; }
+                    else { UpdateTitle(); await LoadEditorAsync(); return; }
                 }
                 if (System.IO.File.Exists(_filePath))
                 {
                     // The text is read as UTF-8 and kept as it is in _xmlContent, which becomes
-                    // the XML the editor loads and the text that Refresh reuses.
+                    // the XML the editor loads, and in _savedXml, which later edits are compared
+                    // with.
                     _xmlContent = System.IO.File.ReadAllText(_filePath, System.Text.Encoding.UTF8);
-                    TitleText.Text = System.IO.Path.GetFileName(_filePath);
+                    _savedXml = _xmlContent;
+                    UpdateTitle();
                     FilePathText.Text = _filePath;
                 }
                 else { StatusText.Text = "⚠️ 文件不存在或为空"; return; }
@@ -90,7 +99,8 @@
 
             _exportHost = new DrawioExportHost(this);
             // Script reaches this object as window.chrome.webview.hostObjects.drawio, calling
-            // NotifyModified after each editor save and ReceiveExport after each export.
+            // NotifyModified with the text of each editor save or autosave and ReceiveExport after
+            // each export.
             DrawioWebView.CoreWebView2.AddHostObjectToScript("drawio", _exportHost);
 
             // Serializing to a JSON string literal gives a valid JavaScript string, and the
@@ -103,8 +113,9 @@
             var exportName = System.Text.Json.JsonSerializer.Serialize(System.IO.Path.GetFileNameWithoutExtension(_filePath ?? "diagram"));
 
             // The page answers the editor's init event by setting a white background and loading
-            // xmlContent with autosave on, and each save event replaces xmlContent and marks the
-            // page modified. Messages from any source but the iframe, or that are not JSON, are
+            // xmlContent with autosave on, and each save or autosave event replaces xmlContent and
+            // hands the new text to the host, so C# holds the current diagram even when nobody
+            // asks for it. Messages from any source but the iframe, or that are not JSON, are
             // ignored. doExport adds a one-shot listener for the final export event, keeps only
             // the text after a data-URL comma, and hands the base64 to the host, falling back to a
             // browser download if that call throws.
@@ -139,9 +150,9 @@
         action: 'load', autosave: 1, xml: xmlContent
       }}), '*');
     }}
-    else if (msg.event === 'save') {{
+    else if (msg.event === 'save' || msg.event === 'autosave') {{
       xmlContent = msg.xml;
-      try {{ window.chrome.webview.hostObjects.drawio.NotifyModified(); }} catch(e) {{}}
+      try {{ window.chrome.webview.hostObjects.drawio.NotifyModified(xmlContent); }} catch(e) {{}}
     }}
   }});
 }}
@@ -210,21 +221,87 @@
             }
 
             /// <summary>
-            /// Only sets the flag; ExportWithSync and Save_Click clear it after they take the
-            /// synced XML.
+            /// Script passes the diagram text of each editor save or autosave; whether that counts
+            /// as modified is decided by comparing it with the text on disk.
             /// </summary>
-            public void NotifyModified() => _page._hasUnsavedChanges = true;
-        }
-
-        /// <summary>
-        /// Null until a file is chosen or a new diagram is first saved; Save_Click uses null to
+            public void NotifyModified(string xml) => _page.OnXmlChanged(xml);
+        }
+
+        /// <summary>
+        /// Null until a file is chosen or a new diagram is first saved; SaveXml uses null to
         /// decide between writing in place and asking for a path.
         /// </summary>
         private string? _filePath;
         private bool _loaded;
+        /// <summary>The current diagram text, including edits that are not on disk yet.</summary>
         private string _xmlContent = "";
-        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// The text last read from or written to disk; it stays empty for a new diagram until the
+        /// first save.
+        /// </summary>
+        private string _savedXml = "";
         private DrawioExportHost? _exportHost;
+        /// <summary>The window whose Closing event this page currently listens to.</summary>
+        private Window? _hostWindow;
+
+        /// <summary>
+        /// Derived from the two texts instead of kept as a flag, so a notification that arrives
+        /// after a save with the same text does not mark the page again.
+        /// </summary>
+        private bool HasUnsavedChanges => _xmlContent != _savedXml;
+
+        private string DisplayName => _filePath == null
+            ? "新建图表" : System.IO.Path.GetFileName(_filePath);
+
+        /// <summary>Shows the diagram name, followed by an asterisk while edits are unsaved.</summary>
+        private void UpdateTitle()
+        {
+            TitleText.Text = HasUnsavedChanges ? DisplayName + " *" : DisplayName;
+        }
+
+        /// <summary>
+        /// Takes over the text the editor reported. A blank text is ignored, so that a message
+        /// without XML cannot wipe the diagram held here.
+        /// </summary>
+        private void OnXmlChanged(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml)) return;
+            Dispatcher.Invoke(() =>
+            {
+                _xmlContent = xml;
+                UpdateTitle();
+            });
+        }
+
+        /// <summary>
+        /// Listens to the Closing event of the window that hosts the page now, and lets go of the
+        /// previous window if the page has moved.
+        /// </summary>
+        private void HookHostWindow()
+        {
+            var win = Window.GetWindow(this);
+            if (ReferenceEquals(win, _hostWindow)) return;
+            if (_hostWindow != null) _hostWindow.Closing -= OnHostWindowClosing;
+            _hostWindow = win;
+            if (_hostWindow != null) _hostWindow.Closing += OnHostWindowClosing;
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are lost. Closing cannot wait for an async sync with the
+        /// editor, so Yes writes _xmlContent, which the script keeps current; the window stays
+        /// open when the user cancels or the save does not succeed.
+        /// </summary>
+        private void OnHostWindowClosing(object? sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Another handler may already have stopped the close, and then nothing is lost.
+            if (e.Cancel || !HasUnsavedChanges || sender is not Window win) return;
+
+            var answer = System.Windows.MessageBox.Show(win,
+                "“" + DisplayName + "” 有未保存的更改，关闭前是否保存？", "未保存的更改",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.No) return;
+            if (answer != MessageBoxResult.Yes || !SaveXml(_xmlContent)) e.Cancel = true;
+        }
 
         /// <summary>C# 端接收导出数据并弹出保存对话框</summary>
         private void OnExportReceived(string format, string base64)
@@ -288,8 +365,10 @@
                 {
                     var jsXml = System.Text.Json.JsonSerializer.Serialize(latestXml);
                     await DrawioWebView.CoreWebView2.ExecuteScriptAsync("xmlContent = " + jsXml + ";");
+                    // An export writes only an image, so _savedXml stays and the diagram still
+                    // counts as unsaved when it differs from the file.
                     _xmlContent = latestXml;
-                    _hasUnsavedChanges = false;
+                    UpdateTitle();
                 }
                 // The two buttons only ever pass png or svg, which is spliced into the call as a
                 // quoted literal.
@@ -336,48 +415,60 @@
         }
 
         /// <summary>
-        /// A failed sync stops before any write. With a path the XML overwrites the file; without
-        /// one the user picks a name, by default diagram_yyyyMMdd_HHmmss.drawio from the current
-        /// time, and the path, title and header text are then updated.
+        /// A failed sync stops before any write; otherwise SaveXml writes the synced text and
+        /// reports the outcome in the status text.
         /// </summary>
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
+            var xml = await SyncFromDrawio();
+            if (string.IsNullOrWhiteSpace(xml)) { StatusText.Text = "⚠️ 获取 XML 失败"; return; }
+            SaveXml(xml);
+        }
+
+        /// <summary>
+        /// Returns true once the XML is on disk, and false when the user cancels or the write
+        /// fails. With a path the XML overwrites the file; without one the user picks a name, by
+        /// default diagram_yyyyMMdd_HHmmss.drawio from the current time. It runs synchronously so
+        /// that the Closing handler can use it too.
+        /// </summary>
+        private bool SaveXml(string xml)
+        {
             try
             {
-                var xml = await SyncFromDrawio();
-                if (string.IsNullOrWhiteSpace(xml)) { StatusText.Text = "⚠️ 获取 XML 失败"; return; }
-                if (_filePath != null)
-                {
-                    var dir = System.IO.Path.GetDirectoryName(_filePath);
-                    // Creates a missing parent folder so the write does not fail when the file's
-                    // directory no longer exists.
-                    if (dir != null) System.IO.Directory.CreateDirectory(dir);
-                    System.IO.File.WriteAllText(_filePath, xml, System.Text.Encoding.UTF8);
-                    _xmlContent = xml; _hasUnsavedChanges = false;
-                    StatusText.Text = "✅ 已保存: " + System.IO.Path.GetFileName(_filePath);
-                }
-                else
+                var path = _filePath;
+                if (path == null)
                 {
                     var dlg = new Microsoft.Win32.SaveFileDialog { Title = "保存 draw.io 图表",
                         Filter = "draw.io 文件 (*.drawio)|*.drawio", FileName = $"diagram_{DateTime.Now:yyyyMMdd_HHmmss}.drawio" };
-                    if (dlg.ShowDialog() == true)
-                    {
-                        _filePath = dlg.FileName;
-                        System.IO.File.WriteAllText(_filePath, xml, System.Text.Encoding.UTF8);
-                        _xmlContent = xml; _hasUnsavedChanges = false;
-                        FilePathText.Text = _filePath; TitleText.Text = System.IO.Path.GetFileName(_filePath);
-                        StatusText.Text = "✅ 已保存: " + System.IO.Path.GetFileName(_filePath);
-                    }
-                }
-            }
-            catch (Exception ex) { StatusText.Text = "⚠️ 保存失败: " + ex.Message; }
+                    if (dlg.ShowDialog() != true) return false;
+                    path = dlg.FileName;
+                }
+
+                var dir = System.IO.Path.GetDirectoryName(path);
+                // Creates a missing parent folder so the write does not fail when the file's
+                // directory no longer exists.
+                if (dir != null) System.IO.Directory.CreateDirectory(dir);
+                System.IO.File.WriteAllText(path, xml, System.Text.Encoding.UTF8);
+
+                // The state changes only after the write, so a new diagram whose first save fails
+                // has no path yet and the next attempt asks for one again.
+                _filePath = path;
+                _xmlContent = xml;
+                _savedXml = xml;
+                FilePathText.Text = path;
+                UpdateTitle();
+                StatusText.Text = "✅ 已保存: " + System.IO.Path.GetFileName(path);
+                return true;
+            }
+            catch (Exception ex) { StatusText.Text = "⚠️ 保存失败: " + ex.Message; return false; }
         }
 
         private async void Refresh_Click(object sender, RoutedEventArgs e)
         {
             StatusText.Text = "🔄 正在刷新...";
-            // Rebuilds the editor from _xmlContent, the text last read from disk or taken by a
-            // Save or export sync. Clearing _loaded lets a later Loaded event run OnLoaded again.
+            // Rebuilds the editor from _xmlContent, which includes the edits reported so far, so a
+            // refresh keeps unsaved work. Clearing _loaded lets a later Loaded event run OnLoaded
+            // again as long as there is nothing unsaved.
             try { _loaded = false; await LoadEditorAsync(); }
             catch (Exception ex) { StatusText.Text = "⚠️ 刷新失败: " + ex.Message; }
         }
